The output format of a KML export can only come from the extension of the output path. A caller who writes to a temporary name, or to a path whose extension follows some other convention, has no way to ask for the compressed format. Once a path has switched the format to Kmz, there is also no way back on the same options object. Let the caller state the format directly and have that choice win over the path, whichever is set first, and let the choice be withdrawn again. Callers who state nothing must get exactly what they get today.

The format in these options is purely a consequence of the path. `KmlOutputFileFormat` has a public getter that returns `_kmlOutputFileFormat`, but its setter is private, and the comment beside it says the value follows only from `OutputFilename` and otherwise keeps the enum's default. When the assigned path has the matching extension, the format becomes Kmz. That is a sensible default, but it is also the only route, so a caller who knows which format is needed cannot say so unless the file name happens to agree.

Two situations suffer from this. The first is a path that does not carry the matching extension, for instance a temporary file that is renamed when the export is finished. The second is an options object that is used again: the comment in the path setter states that no other extension resets the format, so a later path with another extension keeps Kmz. In both cases the caller's intent is clear and there is nowhere to put it.

The smallest-looking remedy is to make the existing setter public. I don't want that, because the path setter writes through the same property. A caller who picks a format and then assigns a path with the matching extension would silently lose the choice, while the opposite order would keep it. Object initialisers make such ordering easy to get wrong. It would also leave no means of saying that the format should follow the path again, since one field would hold both the derived value and the chosen one.

Another possibility is to make every new path reset the format. That would help with reuse, but it changes the result for anyone who relies on the present behaviour, and it still does nothing for a temporary name. The sticky Kmz is described deliberately in the comment, so I leave it alone and give callers a way to overrule it instead.

So I keep the two sources apart. `_kmlOutputFileFormat` goes on holding what the path implies, and a separate nullable value, `ExplicitOutputFileFormat`, holds what the caller asks for. The `KmlOutputFileFormat` getter returns the explicit value when there is one and the implied value otherwise. Code that reads the format, probably the exporter, keeps reading the same property with the same type and needs no adjustment. Null is a natural way to express no preference, and it is what a new object starts with, so existing callers see no difference.

Take a path of `roads.tmp` on a fresh object, assuming that `.tmp` is not the matching extension, which is very likely. Today the format is the enum's default and nothing can alter that short of another path. With the new property set to `KmlOutputFileFormat.Kmz`, the getter returns Kmz, and it does so whether the path is assigned before or after. Now take an object whose first path switched it to Kmz and whose second path is `roads.tmp`. Today it reports Kmz. It still does when nothing is stated, but a caller who sets the explicit value to `default(KmlOutputFileFormat)` gets the default format.

Withdrawing the choice deserves some thought. Paths assigned while an explicit value is in force still update the implied format underneath, so setting the property back to null gives the same answer as if the choice had never been made. That includes the sticky Kmz, which is consistent with how paths behave on their own. The early exit for paths that differ only in letter case has no bearing on this, because the explicit value is never touched from the path setter.

I don't rewrite the path to suit the chosen format. Someone exporting to a temporary name wants precisely that name, and changing an extension behind the caller's back would be a surprise. The consequence is that a caller can ask for Kmz under an unrelated extension, so the documentation of the new property should say that the path is left as it is. The existing comments also need care: the header, the path setter and the private setter all describe the path as the sole source of the format, which stops being the whole truth.

Tests should pin down that an untouched object behaves as before, including the Kmz that survives a later path with another extension. Beyond that, they should cover an explicit format set before and after the path, an explicit default format overruling an implied Kmz, and a return to null after the path has changed in the meantime. It is also worth asserting that `OutputFilename` comes back unchanged when an explicit format disagrees with its extension.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for a KML export: the output path, the file format that path implies, and the
- * shared and extrude option objects supplied by the caller.
+ * Holds the settings for a KML export: the output path, the file format, and the shared and extrude
+ * option objects supplied by the caller. The format is the one the path implies, unless the caller
+ * states a format explicitly.
  */
 using System;
 
@@ -19,8 +20,9 @@
             {
                 // Assigning a path that differs only in letter case changes nothing. Otherwise the
                 // path is stored, and if its extension matches the constant case-insensitively the
-                // format switches to Kmz. No other extension resets the format, so a later path
-                // with another extension keeps Kmz.
+                // implied format switches to Kmz. No other extension resets the implied format, so
+                // a later path with another extension keeps Kmz. A format stated through
+                // ExplicitOutputFileFormat is not touched here and stays in force.
                 if (!string.Equals(_filePath, value, StringComparison.OrdinalIgnoreCase))
                 {
                     _filePath = value;
@@ -32,18 +34,50 @@
         }
 
 
+        // The format implied by OutputFilename, kept up to date even while an explicit one is set.
         private KmlOutputFileFormat _kmlOutputFileFormat;
+
+        /// <summary>
+        /// Format to write: ExplicitOutputFileFormat if it has a value, otherwise the format
+        /// implied by OutputFilename
+        /// </summary>
         public KmlOutputFileFormat KmlOutputFileFormat
         {
             get
             {
+                if (_explicitOutputFileFormat.HasValue)
+                    return _explicitOutputFileFormat.Value;
+
                 return _kmlOutputFileFormat;
             }
-            // The setter is private, so the format follows only from OutputFilename and otherwise
-            // keeps the enum's default value.
+            // The setter is private and stores only the format implied by OutputFilename, which
+            // otherwise keeps the enum's default value. Callers state a format of their own
+            // through ExplicitOutputFileFormat.
             private set
             {
                 _kmlOutputFileFormat = value;
+            }
+        }
+
+        private KmlOutputFileFormat? _explicitOutputFileFormat;
+
+        /// <summary>
+        /// Format stated by the caller. While it has a value it wins over the format implied by
+        /// OutputFilename, whichever of the two is set first. Null, the initial value, lets the
+        /// format follow from OutputFilename.
+        /// </summary>
+        /// <remarks>
+        /// OutputFilename is left as it is, even if its extension does not suit this format.
+        /// </remarks>
+        public KmlOutputFileFormat? ExplicitOutputFileFormat
+        {
+            get
+            {
+                return _explicitOutputFileFormat;
+            }
+            set
+            {
+                _explicitOutputFileFormat = value;
             }
         }
 
